The play-mode tests treat cylinder targets as second-class. A 2D target is checked for showing the content under it and for leaving the camera at the origin, but a cylinder is only checked for its position. The missing-image case exists only for a 2D target. Nothing checks a scene with both kinds where only one image exists. We want the cylinder target held to the same checks as the 2D target, and a missing image shown to hide only its own target. Otherwise a regression in the cylinder path, or one target's failure spreading to the other, would pass unnoticed.

Today the suite checks two target kinds unevenly. TrackedTarget2DIsShownAndPlacedInTargetMode parents a "content" GameObject under the Target2D before Play(1). It then asserts that the target and its content are active, that the target's local position is (0.2, 0.4, 4), and that the ARCamera stays at Vector3.zero. TrackedCylinderIsPlaced writes label.png into the cylinder folder, plays one frame, and asserts only that the TargetCylinder is active and at the same local position. It says nothing about child content or the camera in target mode, so a cylinder path that moved the camera would go unseen.

TargetWhoseImageIsMissingStaysHidden has the same gap. It writes poster.png into the image-target folder, builds a scene whose 2D target names missing.png, plays three frames, and asserts that Target2D is inactive. No cylinder runs that path. The stand-in loads targets from two separate folders through two components, so each kind could fail on a missing file in its own way. The only test that puts both kinds in one scene is the first one, where both images exist. Nothing shows that a missing image hides its own target and leaves the other alone.

CameraModeMovesTheCameraInsteadOfTheTarget already handles both kinds with a bool cylinder theory. It writes into `cylinder ? CylinderTargets : ImageTargets` and passes the name to the matching ArScene argument with null for the other. The missing-image test needs the same choice, with one difference: the written file and the named file are not the same. I am lifting that pair of lines into an instance helper, OneTargetScene(bool cylinder, string written, string named). It writes an 800 by 600 PNG under `written` into the folder of the chosen kind and calls ArScene with `named` in the matching slot. It has to be an instance method because ImageTargets and CylinderTargets are instance properties. It returns nothing, because neither caller uses the session. That also spares me from naming ArScene's return type, which is probably ARSession but which I would rather not rely on.

CameraMode then calls OneTargetScene(cylinder, "poster.png", "poster.png"). With cylinder false this writes ImageTargets/poster.png and calls ArScene("poster.png", null), exactly as before. With cylinder true it writes CylinderTargets/poster.png and calls ArScene(null, "poster.png"), also as before. The test's behaviour does not move.

TargetWhoseImageIsMissingStaysHidden becomes a theory over cylinder and calls OneTargetScene(cylinder, "poster.png", "missing.png"). For false this matches today's setup: poster.png in the image folder, a 2D target named missing.png. For true the same happens in the cylinder folder with a cylinder target. The scene holds one target either way, so I look it up as Find<TargetController>(), the same way CameraMode already does. Find passes true to FindObjectsOfType, so the target is found even if something has already deactivated it.

I am also parenting a content object under the target before Play(3) and asserting content.activeInHierarchy is false. Its own activeSelf stays true, since nothing touches it. This pins down that the hidden target really hides what the user hangs under it, not just its own flag. The existing Assert.False on the target's activeSelf stays, now on the found TargetController. For the 2D case that is the same object Target2D found before, so no check is loosened.

For the mixed scene I am adding MissingImageHidesOnlyItsOwnKindOfTarget(bool cylinderMissing). It writes poster.png into the folder of the kind that is not missing. The kind that is present names poster.png and the other names missing.png. After Play(1), Target2D's activeSelf must equal cylinderMissing and TargetCylinder's activeSelf must equal !cylinderMissing. With cylinderMissing true, the image folder gets poster.png and ArScene("poster.png", "missing.png") runs. The 2D target should be loaded, hidden by Start, and shown by the first frame's tracking, as the first test describes, while the cylinder stays inactive. With false the roles flip. One frame is enough here. The first test already relies on the first frame's tracking to show loaded targets, and the missing target is hidden from Start on.

SimultaneousNum matters less than it might seem. The first test raises it to 2 because both targets are tracked there. In the mixed scene only one target ever loads, so any default of at least one should track it. I leave the configuration untouched rather than guess what the default is.

I am writing this as a new theory rather than folding a second target into the missing-image test. That test's claim is about one target staying hidden over three frames, and mixing in the other kind would blur what fails when it fails. The mixed test's claim is about isolation between the kinds, which deserves its own name.

TrackedCylinderIsPlaced is sharpened in place. The Find<TargetCylinder>() call moves before Play so content can be parented first, as in the 2D test. After one frame it also asserts content.activeSelf is true and that Find<ARCamera>().transform.position is Vector3.zero. The position assertion stays word for word. The camera check assumes the default world-centre mode is target mode. The 2D test already assumes this, since it sets no WorldCenterMode and asserts the same origin, so the cylinder inherits a premise the suite already holds.

I am not making TrackedTarget2DIsShownAndPlacedInTargetMode a theory over cylinder. It would then duplicate TrackedCylinderIsPlaced's position check, and its name speaks of the 2D target. Sharpening the cylinder test keeps each test's name true. No shared code, comments or helpers outside these tests change meaning. The comment in the missing-image test changes only to say that the content stays hidden too, and the one about poster.png being the only written file still holds for both kinds.

@@ -21,6 +21,16 @@
         /// </summary>
         string ImageTargets => Application.streamingAssetsPath + "/LibNFT/ImageTargets";
         string CylinderTargets => Application.streamingAssetsPath + "/LibNFT/CylinderTargets";
+
+        /// <summary>
+        /// Writes an 800 by 600 image named <paramref name="written"/> into the folder of the chosen
+        /// kind and builds a scene whose only target, of that kind, is named <paramref name="named"/>.
+        /// </summary>
+        void OneTargetScene(bool cylinder, string written, string named)
+        {
+            WritePng(cylinder ? CylinderTargets : ImageTargets, written, 800, 600);
+            ArScene(cylinder ? null : named, cylinder ? named : null);
+        }
 
         /// <summary>
         /// Single fails the test when the scene holds no object of the type or more than one.
@@ -103,8 +113,7 @@
         [InlineData(true)]
         public void CameraModeMovesTheCameraInsteadOfTheTarget(bool cylinder)
         {
-            WritePng(cylinder ? CylinderTargets : ImageTargets, "poster.png", 800, 600);
-            ArScene(cylinder ? null : "poster.png", cylinder ? "poster.png" : null);
+            OneTargetScene(cylinder, "poster.png", "poster.png");
             configuration.WorldCenterMode = Utils.WorldCenterMode.Camera;
             Play(1);
             // Only one target exists, so TargetController finds whichever kind this case made.
@@ -121,22 +130,47 @@
         {
             WritePng(CylinderTargets, "label.png", 1000, 400);
             ArScene(null, "label.png");
-            Play(1);
             var target = Find<TargetCylinder>();
+            var content = new GameObject("content");
+            content.transform.SetParent(target.transform);
+            Play(1);
             Assert.True(target.gameObject.activeSelf);
+            Assert.True(content.activeSelf);
             // The cylinder gets the same position as the 2D target from the same pose.
             Assert.Equal(new Vector3(0.2f, 0.4f, 4f), target.transform.localPosition);
-        }
-
-        [Fact]
-        public void TargetWhoseImageIsMissingStaysHidden()
-        {
-            WritePng(ImageTargets, "poster.png", 800, 600);
+            // As with the 2D target, target mode leaves the camera at the origin.
+            Assert.Equal(Vector3.zero, Find<ARCamera>().transform.position);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TargetWhoseImageIsMissingStaysHidden(bool cylinder)
+        {
             // Only poster.png is written, so the target named missing.png is never loaded.
-            ArScene("missing.png", null);
+            OneTargetScene(cylinder, "poster.png", "missing.png");
+            var target = Find<TargetController>();
+            var content = new GameObject("content");
+            content.transform.SetParent(target.transform);
             Play(3);
-            // Three frames of play still leave it inactive.
-            Assert.False(Find<Target2D>().gameObject.activeSelf);
+            // Three frames of play still leave it inactive, and its content hidden with it.
+            Assert.False(target.gameObject.activeSelf);
+            Assert.False(content.activeInHierarchy);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingImageHidesOnlyItsOwnKindOfTarget(bool cylinderMissing)
+        {
+            // The kind that is present names poster.png, written into its folder; the other kind
+            // names missing.png, which is never written.
+            WritePng(cylinderMissing ? ImageTargets : CylinderTargets, "poster.png", 800, 600);
+            ArScene(cylinderMissing ? "poster.png" : "missing.png", cylinderMissing ? "missing.png" : "poster.png");
+            Play(1);
+            // The loaded target is shown by the first frame's tracking; the other stays hidden.
+            Assert.Equal(cylinderMissing, Find<Target2D>().gameObject.activeSelf);
+            Assert.Equal(!cylinderMissing, Find<TargetCylinder>().gameObject.activeSelf);
         }
 
         [Fact]
